SelfTest for the 905 rules stops at the first broken check, so one run names a single problem and hides the rest. Several rules are also barely pinned or not pinned at all: kind 39, hearts already collected, a zero-length preview, the exact knee depth, a close roof, ring spacing, and the essence cost in the scout message, whose check for "5" is already met by "15".

One run should report every broken area, separated by "; ", and cover those cases. The success text, the true/false result and the rules themselves must stay as they are.

SelfTest is one long run of conditions, and each of them sets why and returns false on the spot. The comment at its top admits the consequence: why names only the first group that fails. The checks cover unrelated things, from the NearEnough kinds to the landing rings, so the first failure says nothing about whether the later ones hold. Whoever changes a constant has to fix, rerun and fix again to learn how much is broken.

A concrete case shows it. Suppose SkipNearEnough stops accepting 23 and, separately, ShallowWaterOk starts accepting 0.6 m of water. Today SelfTest ends at the first condition and why is "skip NearEnough 21/23/35–37"; the water fault stays unseen. With the new lines the same state gives "skip NearEnough 21/23/35–39; próg kolana 0,5 m", and the result is still false.

The obvious way is to turn each early return into an append to a shared string. I decide against it, because it touches every check in the method and makes later conditions run after an earlier one on the same data has already failed. The ring checks show the danger: the length comparison comes first, and the last element is read only if the length is right. Early return is a sensible shape inside one subject; it is only wrong across subjects.

So I keep the checks as they are written and cut the method by subject. There are nine groups: NearEnough kinds, charge authorisation, pedestal and collection, preview time, map reveal, scout message, water, landing spot, and landing search. Each is a private method with the same out string why convention, sets why to an empty string first, and returns at its own first failure. SelfTest calls all nine and gathers what they report.

The price is that two faults inside one group still show as one label. I accept that, since checks in a group concern closely related rules and the second one usually follows from the first or is found right after it. I write this limit into the comment in SelfTest, so nobody reads the list as a count of every failing condition.

Joining needs a small helper. A lone failure comes back exactly as its label, with no separator, so text for a single fault reads as it does now. Further ones follow after "; ", which suits labels that already use slashes, commas and dashes. When nothing fails, why gets the same "ok:" sentence as today and the method returns true. Whoever calls SelfTest probably just shows or logs the text, so a longer failure string should do no harm.

While splitting I look at what each group really proves, because a fuller report is only worth as much as the checks behind it. The NearEnough condition covers 21, 23 and four named constants, but not 39, and its label stops at 37. I add 39 and correct the label to 35–39. On the refusing side I add 24 and 40, so the numbers just past 23 and 39 are pinned as well; a range written one too wide would then be caught.

The scout message check is the clearest gap. It asks for "15" and then for "5", and any text that contains "15" also contains "5". If the message dropped the cost of 5 altogether, the present condition would still pass. The new line looks for "(5 esencji)" with its bracket, which the "15 s" part cannot satisfy. Callers pass a variable pointCost with 15f, so the cost is a live part of this text.

That leaves the two edges of the cost. I test a cost of -1 and require that the word "esencji" is absent while the preview wording stays, and I test 0 and require "(0 esencji)". Together they pin that zero is shown as a real price and only a negative number hides it. These are expectations about ScoutRevealMessage as it behaves now; I do not alter the wording.

For collection, the present lines pin the essence rule with code 1 off the mount path, code 1 on it, and code 10. The heart counterpart gets no check, so I add its mirror image: code 1 on the mount path counts, code 1 off it does not, and code 10 does not. If somebody swapped the mount flag in only one of the two rules, that slip would now surface whichever rule it hit.

Preview time gets its degenerate input. A preview of 0 seconds must not pass as temporary, and it must count as expired. For the latter I use a start of 10 and a current time of 5, because with equal times the ordinary comparison would be true anyway and the check would prove nothing about the zero length. The arrival rule likewise gets a case where walk and scout radius are both 20: using 20 there must be refused, since it no longer lies below the scout radius.

At the knee, the present samples are 0.4 and 0.6 m deep, so a strict comparison turned into an inclusive one would slip through. I add the exact threshold, with ground at 0 and water at KneeDepthMeters. Zero ground matters: the subtraction then returns the constant itself, without rounding, so the check stays sound if the constant ever changes. At that depth the water must be acceptable and must not be too deep.

SpotSafe is tried with unknown height, lava, deep water and solid overlap, yet never with the roof flag alone. The landing code passes roof as its own argument, so a version that forgot it would pass today; I add that fifth case. The rings are checked only by count and last radius, so { 2, 4, 4, 8, 10, 12 } is accepted although no ring at 6 m exists. The new loop expects each radius at a whole multiple of 12 / 6 = 2, finds 4 where 6 belongs, and reports the spacing. It runs only after the length check has passed, and the comment on LandSearchRadii is brought in line.

The rules, the constants and the signature of SelfTest are not touched, so code that relies on them keeps its results. What is worth trying by hand is to break two rules from different groups and see both labels, then break one and see its label without a separator. With everything intact, every added case should hold and the "ok:" text should come back unchanged; if one of them fails, I treat that as a finding about the rule and do not loosen the check.

@@ -40,8 +40,8 @@
         internal const int LandSearchRings = 6;
         internal const int LandSearchSteps = 12;
         /// <summary>
-        /// Rings every 2 m from 2 to 12 m; SelfTest requires the last entry to match
-        /// LandSearchMaxMeters within 0.01.
+        /// Rings every 2 m from 2 to 12 m; SelfTest requires even steps and the last entry to
+        /// match LandSearchMaxMeters, both within 0.01.
         /// </summary>
         internal static readonly float[] LandSearchRadii =
             { 2f, 4f, 6f, 8f, 10f, 12f };
@@ -209,18 +209,59 @@
         /// <summary>Testy kontraktów 905 (bez mutacji żywego stanu Bifrostu).</summary>
         internal static bool SelfTest(out string why)
         {
-            // Checks run in order and return at the first failure, so why names only that group.
+            // Every group runs even when an earlier one has failed, so why names each broken
+            // group. Inside a group the first failure ends it, so a group adds one label at most.
+            string failed = "";
+            string part;
+            if (!CheckNearEnough(out part)) failed = AddFailure(failed, part);
+            if (!CheckChargeRemote(out part)) failed = AddFailure(failed, part);
+            if (!CheckCollected(out part)) failed = AddFailure(failed, part);
+            if (!CheckScoutTime(out part)) failed = AddFailure(failed, part);
+            if (!CheckMapReveal(out part)) failed = AddFailure(failed, part);
+            if (!CheckScoutMessage(out part)) failed = AddFailure(failed, part);
+            if (!CheckWater(out part)) failed = AddFailure(failed, part);
+            if (!CheckLandingSpot(out part)) failed = AddFailure(failed, part);
+            if (!CheckLandSearch(out part)) failed = AddFailure(failed, part);
+            if (failed.Length > 0)
+            {
+                why = failed;
+                return false;
+            }
+
+            why = "ok: kind 21 bez NearEnough, zapłata na serwerze, zwiad 15 s bez Explore, lądowanie suche/nie w lawie/nie w skale";
+            return true;
+        }
+
+        /// <summary>Dopisuje opis błędu; pojedynczy błąd zostaje bez separatora.</summary>
+        private static string AddFailure(string failed, string part)
+        {
+            return failed.Length == 0 ? part : failed + "; " + part;
+        }
+
+        /// <summary>Które rodzaje żądań omijają NearEnough, a które nie.</summary>
+        private static bool CheckNearEnough(out string why)
+        {
             why = "";
             if (!SkipNearEnough(21) || !SkipNearEnough(23) ||
                 !SkipNearEnough(KindSetFx) || !SkipNearEnough(KindWriteWindow) ||
-                !SkipNearEnough(KindTempOpen) || !SkipNearEnough(KindCloseWindow))
-            {
-                why = "skip NearEnough 21/23/35–37"; return false;
-            }
-            if (SkipNearEnough(20) || SkipNearEnough(22) || SkipNearEnough(31) || SkipNearEnough(34))
+                !SkipNearEnough(KindTempOpen) || !SkipNearEnough(KindCloseWindow) ||
+                !SkipNearEnough(39))
+            {
+                why = "skip NearEnough 21/23/35–39"; return false;
+            }
+            // 24 and 40 sit just past the listed kinds, so a range written too wide fails here.
+            if (SkipNearEnough(20) || SkipNearEnough(22) || SkipNearEnough(31) || SkipNearEnough(34) ||
+                SkipNearEnough(24) || SkipNearEnough(40))
             {
                 why = "NearEnough zostaje dla rezerwy/fill"; return false;
             }
+            return true;
+        }
+
+        /// <summary>Kind 21: nonce, płatnik albo powtórka.</summary>
+        private static bool CheckChargeRemote(out string why)
+        {
+            why = "";
             if (!MayConsumeChargeRemote(true, false, false) ||
                 !MayConsumeChargeRemote(false, true, false) ||
                 !MayConsumeChargeRemote(false, false, true))
@@ -231,6 +272,13 @@
             {
                 why = "kind 21 bez nonce i płatnika — odmowa"; return false;
             }
+            return true;
+        }
+
+        /// <summary>Piedestał oraz esencja i serce zdjęte już przez serwer.</summary>
+        private static bool CheckCollected(out string why)
+        {
+            why = "";
             if (PedestalMayCreditWithoutItem(false) || !PedestalMayCreditWithoutItem(true))
             {
                 why = "fill/mount tylko po zdjęciu itemu na serwerze"; return false;
@@ -241,7 +289,21 @@
             {
                 why = "Accept nie zdejmuje esencji drugi raz"; return false;
             }
-            if (!ScoutIsTemporary(ScoutPreviewSeconds) || ScoutWritesExplored())
+            // The heart rule mirrors the essence rule: same code, opposite path.
+            if (!ServerAlreadyCollectedHeart(1, true) ||
+                ServerAlreadyCollectedHeart(1, false) ||
+                ServerAlreadyCollectedHeart(10, true))
+            {
+                why = "Accept nie zdejmuje serca drugi raz"; return false;
+            }
+            return true;
+        }
+
+        /// <summary>Zwiad jest tymczasowy i wygasa o czasie.</summary>
+        private static bool CheckScoutTime(out string why)
+        {
+            why = "";
+            if (!ScoutIsTemporary(ScoutPreviewSeconds) || ScoutIsTemporary(0f) || ScoutWritesExplored())
             {
                 why = "zwiad 15 s bez trwałego Explore"; return false;
             }
@@ -250,6 +312,18 @@
             {
                 why = "wygaśnięcie zwiadu"; return false;
             }
+            // Now lies before the start here, so only the zero length can make it expired.
+            if (!ScoutExpired(10f, 5f, 0f))
+            {
+                why = "zwiad o długości 0 s wygasa od razu"; return false;
+            }
+            return true;
+        }
+
+        /// <summary>Mgła, odkryte piksele i promień odkrycia przy lądowaniu.</summary>
+        private static bool CheckMapReveal(out string why)
+        {
+            why = "";
             if (RestoreFogPixel(true) || !RestoreFogPixel(false))
             {
                 why = "przywróć mgłę tylko gdy nie odkryte chodzeniem"; return false;
@@ -267,22 +341,53 @@
                 why = "odkryte piksele: BitArray z gry (i bool[])"; return false;
             }
             if (!ArrivalRevealIsVanillaWalk(20f, 20f, 100f) ||
-                ArrivalRevealIsVanillaWalk(100f, 20f, 100f))
+                ArrivalRevealIsVanillaWalk(100f, 20f, 100f) ||
+                ArrivalRevealIsVanillaWalk(20f, 20f, 20f))
             {
                 why = "lądowanie nie używa promienia zwiadu"; return false;
             }
+            return true;
+        }
+
+        /// <summary>Komunikat zwiadu z kosztem, bez kosztu i z kosztem 0.</summary>
+        private static bool CheckScoutMessage(out string why)
+        {
+            why = "";
             // The text must contain the cost 5, the 15 s length and the hold hint, and must not
-            // contain the click wording.
+            // contain the click wording. The cost is looked for with its bracket, because a bare
+            // 5 is already found inside 15.
             string msgP = ScoutRevealMessage(5, ScoutPreviewSeconds);
             if (msgP.IndexOf("Zwiad", StringComparison.Ordinal) < 0 ||
                 msgP.IndexOf("15", StringComparison.Ordinal) < 0 ||
                 msgP.IndexOf("Przytrzymaj", StringComparison.Ordinal) < 0 ||
                 msgP.IndexOf("Kliknij", StringComparison.Ordinal) >= 0 ||
                 msgP.IndexOf("nie zapisuje", StringComparison.Ordinal) < 0 ||
-                msgP.IndexOf("5", StringComparison.Ordinal) < 0)
+                msgP.IndexOf("(5 esencji)", StringComparison.Ordinal) < 0)
             {
                 why = "komunikat zwiadu 15 s"; return false;
             }
+            // A negative cost drops the essence count but keeps the rest of the wording.
+            string msgN = ScoutRevealMessage(-1, ScoutPreviewSeconds);
+            if (msgN.IndexOf("Zwiad", StringComparison.Ordinal) < 0 ||
+                msgN.IndexOf("15", StringComparison.Ordinal) < 0 ||
+                msgN.IndexOf("Przytrzymaj", StringComparison.Ordinal) < 0 ||
+                msgN.IndexOf("nie zapisuje", StringComparison.Ordinal) < 0 ||
+                msgN.IndexOf("esencji", StringComparison.Ordinal) >= 0)
+            {
+                why = "komunikat zwiadu bez kosztu"; return false;
+            }
+            // Zero is a real price and stays visible.
+            if (ScoutRevealMessage(0, ScoutPreviewSeconds).IndexOf("(0 esencji)", StringComparison.Ordinal) < 0)
+            {
+                why = "komunikat zwiadu z kosztem 0"; return false;
+            }
+            return true;
+        }
+
+        /// <summary>Głębokość wody względem kolana.</summary>
+        private static bool CheckWater(out string why)
+        {
+            why = "";
             if (!WaterTooDeep(1f, 2f, KneeDepthMeters))
             {
                 why = "woda 1 m ponad kolano"; return false;
@@ -296,6 +401,19 @@
             {
                 why = "próg kolana 0,5 m"; return false;
             }
+            // Ground at 0 makes the depth exactly the knee constant, with no rounding.
+            if (!ShallowWaterOk(0f, KneeDepthMeters, KneeDepthMeters) ||
+                WaterTooDeep(0f, KneeDepthMeters, KneeDepthMeters))
+            {
+                why = "woda równo do kolana jest OK"; return false;
+            }
+            return true;
+        }
+
+        /// <summary>Lawa, skała, dach i łączna ocena miejsca.</summary>
+        private static bool CheckLandingSpot(out string why)
+        {
+            why = "";
             if (!LavaUnsafe(true) || LavaUnsafe(false)) { why = "lawa"; return false; }
             if (!InsideSolidUnsafe(true, false) || !InsideSolidUnsafe(false, true) ||
                 InsideSolidUnsafe(false, false))
@@ -306,21 +424,37 @@
                 !SpotSafe(true, false, false, false, false) ||
                 SpotSafe(true, true, false, false, false) ||
                 SpotSafe(true, false, true, false, false) ||
-                SpotSafe(true, false, false, true, false))
+                SpotSafe(true, false, false, true, false) ||
+                SpotSafe(true, false, false, false, true))
             {
                 why = "SpotSafe"; return false;
             }
+            return true;
+        }
+
+        /// <summary>Pierścienie poszukiwania i czekanie na teren.</summary>
+        private static bool CheckLandSearch(out string why)
+        {
+            why = "";
             // The ring count and the last radius must agree with the search constants.
             if (LandSearchRadii.Length != LandSearchRings ||
                 Math.Abs(LandSearchRadii[LandSearchRadii.Length - 1] - LandSearchMaxMeters) > 0.01f)
             {
                 why = "siatka poszukiwania lądowania"; return false;
             }
+            // Every ring lies one even step beyond the one before, so none repeats or is skipped.
+            float step = LandSearchMaxMeters / LandSearchRings;
+            for (int i = 0; i < LandSearchRadii.Length; i++)
+            {
+                if (Math.Abs(LandSearchRadii[i] - step * (i + 1)) > 0.01f)
+                {
+                    why = "odstępy pierścieni lądowania"; return false;
+                }
+            }
             if (TerrainReady(false) || !TerrainReady(true))
             {
                 why = "czekaj na teren"; return false;
             }
-            why = "ok: kind 21 bez NearEnough, zapłata na serwerze, zwiad 15 s bez Explore, lądowanie suche/nie w lawie/nie w skale";
             return true;
         }
     }
